Looking up sheets on a form gets slower than it should as the number of sheets grows. Every lookup of a sheet that has not been created yet compares its name with the sheet records from the first one onwards, so the first enumeration of all sheets does quadratic work. A name that matches no sheet costs a full pass every time it is asked for. Please make the cost of finding sheets grow in line with the number of records. Results must stay the same: case-insensitive names, first record wins on duplicates, null for unknown names, sheets created only on demand.

PrivateGetItem first asks _sheets for the key and, when that misses, runs a loop from index zero over _record.Sheets, comparing each record's Name with the key under StringComparison.OrdinalIgnoreCase. The sheet cache only helps once a sheet has been created. Everything the loop learns about the names it passes on the way is thrown away, and the next uncached lookup starts again at the beginning.

Items makes this worse, because it selects over the same records and calls GetItem with each record's own name. On a fresh adaptor with distinct names, the first record is found after one comparison, the second after two, and so on. For n sheets that is n(n+1)/2 string comparisons, so 50 sheets cost 1275. The enumeration already holds the record it wants at each step, yet the lookup searches for it again from the front.

Unknown names are the other weak spot. The loop runs to the end, returns null and remembers nothing, so code that probes for an optional sheet pays for all the records on every probe. Caching null in _sheets would fix only the repeated probe for the same name; a different unknown name would still scan everything, and the quadratic first enumeration would remain.

What I want is a second dictionary from name to record, with the same StringComparer.OrdinalIgnoreCase as _sheets, so a name found by the old comparison is found by the dictionary too. I could fill it completely on the first lookup, but I prefer to fill it as the scan advances and to keep the position in _indexedCount. A lookup for the first sheet then still touches one record, and the scan resumes where the last one stopped. It also keeps failures where they are today: a record with a null Name throws from Name.Equals only when a lookup actually reaches it, and since the position has not moved past it, a later lookup that gets that far throws in the same way.

Another option is to let Items pass the record straight to the creation code. That would help enumeration but not direct lookups, and it would need its own care for duplicates: today two records named "Main" and "MAIN" both yield the sheet built from the first. Leaving Items on GetItem keeps that rule in one place, and with the resumed scan a full pass still looks at each record at most once.

Take three sheets named "Main", "Detail" and "Notes". Today GetItem("Notes") makes three comparisons, and GetItem("detail") afterwards makes two more from the front. With the index, the first call makes the same three comparisons and records all three names; the second misses _sheets, finds the Detail record in _recordsByName and creates the sheet with no scan at all. GetItem("Other") today costs three comparisons each time; after the scan has reached the end it costs two failed dictionary lookups and returns null. Enumerating a fresh adaptor over these three goes from six comparisons to three.

Duplicates need one guard. The scan can pass a second record whose name is already indexed while it searches for something else, so the name must be checked before it is added; otherwise Add would throw, and plain assignment would let the last record win. Advancing the position before the SheetPresentation is constructed matters too: if that constructor throws, the record is already indexed, no sheet has been cached, and the next request simply tries again. The key stored in _sheets stays the caller's spelling, as now.

The price is one more dictionary per adaptor, holding references to records that the form record keeps alive anyway. The one assumption is that the Sheets array and the record names do not change after the first lookup. That is probably true of records that describe a loaded form, but it is worth checking that nothing renames a sheet record later. The adaptor is built once with the form's record and handed to an ArrayItemProvider, so nothing in how it is constructed has to change, and the index stays empty until the first lookup.

Tests should pin down the results rather than the speed: looking up the last sheet and then an earlier one returns the right sheets; a different casing returns the same instance; with duplicate names the first record wins even when a lookup for a later sheet has already passed both; an unknown name gives null twice in a row and does not disturb later lookups; and enumerating after a few direct lookups yields the same instances in record order. The comments describing the scan need to mention the index as well.

@@ -2,7 +2,7 @@
  * Turns the sheet records of one form record into SheetPresentation objects, creating each sheet
  * on its first lookup and caching it by name without regard to case. Enumerating Items goes
  * through GetItem, so it creates and caches every sheet, and later lookups return the same
- * instances.
+ * instances. Records are indexed by name as lookups pass them, so no record is scanned twice.
  */
 using Sollavo.Core;
 using Sollavo.Core.IO.Records;
@@ -24,6 +24,13 @@
         /// </summary>
         private readonly IDictionary<string, ISheetPresentation> _sheets =
                 new Dictionary<string, ISheetPresentation>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The first _indexedCount records by name, without regard to case. Of records that share
+        /// a name only the first is kept.
+        /// </summary>
+        private readonly IDictionary<string, SheetPresentationRecord> _recordsByName =
+                new Dictionary<string, SheetPresentationRecord>(StringComparer.OrdinalIgnoreCase);
+        private int _indexedCount;
 
         public SheetPresentationAdaptor(IFormPresentation parent, FormPresentationRecord record, FormPresenationRecordCacheContext context)
         {
@@ -37,7 +44,7 @@
         public override IEnumerable<ISheetPresentation> Items
         {
             // Every enumeration goes through GetItem, so sheets are created at most once and then
-            // reused.
+            // reused. The walk follows record order, so a full pass scans each record at most once.
             get { return _record.Sheets.Select(spr => GetItem(spr.Name)); }
         }
 
@@ -47,8 +54,9 @@
         }
 
         /// <summary>
-        /// The cache is checked first, then the records are scanned in order, so with duplicate
-        /// names the first match wins. An unknown name returns null and caches nothing.
+        /// The cache is checked first, then the index of records already passed. Only then does the
+        /// scan resume, in order, where the last one stopped, so with duplicate names the first
+        /// match wins. An unknown name returns null and caches no sheet.
         /// </summary>
         private ISheetPresentation PrivateGetItem(string key)
         {
@@ -58,20 +66,30 @@
                 return sheet;
             }
 
-            for (int idx = 0; idx < _record.Sheets.Length; idx++)
+            SheetPresentationRecord sheetPresentationRecord;
+            bool found = _recordsByName.TryGetValue(key, out sheetPresentationRecord);
+            while (!found && _indexedCount < _record.Sheets.Length)
             {
-                SheetPresentationRecord sheetPresentationRecord = _record.Sheets[idx];
-                if (sheetPresentationRecord.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                sheetPresentationRecord = _record.Sheets[_indexedCount];
+                found = sheetPresentationRecord.Name.Equals(key, StringComparison.OrdinalIgnoreCase);
+                // A later record with a name already indexed must not replace the first one.
+                if (!_recordsByName.ContainsKey(sheetPresentationRecord.Name))
                 {
-                    SheetPresentation sheetPresentation = new SheetPresentation(_parent, sheetPresentationRecord, _context);
-                    // The key is stored as the caller spelled it; the case-insensitive comparer
-                    // still matches any other spelling.
-                    _sheets.Add(key, sheetPresentation);
-                    return sheetPresentation;
+                    _recordsByName.Add(sheetPresentationRecord.Name, sheetPresentationRecord);
                 }
+                _indexedCount++;
             }
 
-            return null;
+            if (!found)
+            {
+                return null;
+            }
+
+            SheetPresentation sheetPresentation = new SheetPresentation(_parent, sheetPresentationRecord, _context);
+            // The key is stored as the caller spelled it; the case-insensitive comparer
+            // still matches any other spelling.
+            _sheets.Add(key, sheetPresentation);
+            return sheetPresentation;
         }
     }
 }
